FindCOM and UpdateMaster can block forever. Waiting for a reply ends only at the NUL marker or after a short silence, so a port with some other talkative device on it, which never sends NUL and never pauses long enough, holds the caller for good, as does a port that never accepts the outgoing bytes. Each command must finish in bounded time: about three seconds for the probe and about ten for the update. Text received by then is judged as usual, and a command the port does not take within about a second counts as unanswered. Replies that end normally keep their results and timing.

SendCommand has two ways out of its loop. Either the collected text contains breakFlag, or emptyOutCount polls in a row return nothing. Both depend entirely on what the other end of the cable does. Nothing in the method looks at how long it has been running, and the loop condition is a plain while (true), so a device that satisfies neither condition keeps the caller inside it without end.

That is not an exotic situation for FindCOM, whose purpose is to ask a port whether the right module is there. The wrong port is an expected input to that question. The main window opens a port by name, checks Online and then calls FindCOM, so it probably tries candidate ports in turn, and one unsuitable device would stop that search instead of being passed over.

The device does not even have to send continuously. The polls are 100 ms apart and the callers pass 3, so any line that says something every 200 ms resets emptyCount before it reaches three. At 9600 baud with one start bit, eight data bits and one stop bit, a continuous sender delivers about 960 characters a second, or roughly 96 per poll. The text then also grows without limit, and the marker check rescans all of it on every round.

Take a device that streams lines of readable text with no NUL among them. Under the present lines every ReadExisting returns something, emptyCount goes back to 0, the marker never appears, and FindCOM never returns. With a limit of 3000 ms the loop makes about thirty polls, holds somewhat under 2900 characters, and stops. FindCOM then looks for NETWORK_STATE in that text, does not find it and returns false, which is the right answer for that port.

Now take a module that answers with NETWORK_STATE followed by a NUL within a few dozen milliseconds. Today the first poll picks up the whole reply, the marker is found and FindCOM returns true after about 100 ms. The new loop does exactly the same, because the clock is consulted only before a poll and far less than the limit has passed. A completely silent port likewise still ends after three empty polls, about 300 ms, and returns false.

The simplest alternative is to count total polls and stop at some number. I prefer a Stopwatch, because Thread.Sleep(100) promises only a minimum and reading takes time of its own, so a poll count translates loosely into seconds. A Stopwatch is also unaffected by changes to the system clock, which a comparison of DateTime values would not be. Listening for the port's DataReceived event would be another route, but it brings a second thread and shared state, and it would still need a limit of its own.

The write is the other place where time is unbounded. A SerialPort has an infinite WriteTimeout unless told otherwise, and the getter sets none, so a driver that never accepts the bytes can hold Write forever before the loop is even reached. I set a WriteTimeout of 1000 ms where the port is created. The longest command here is seven characters plus the NUL, which needs under 10 ms on the wire, so a healthy port never comes near that.

A write that runs into its timeout throws TimeoutException, and letting that escape would give FindCOM and UpdateMaster a failure their callers do not expect. I catch only that type around the Write and return an empty string, the same value SendCommand already returns for a closed port, so both methods report false. Other exceptions from the port, for example when an adapter is pulled out, still reach the caller as they do now. Any bytes left over in the output buffer are no concern for the following command, since it discards both buffers first.

The two commands deserve different limits. A probe should be short, because it may run against several wrong ports, and three seconds leaves room for a reply far larger than a status text should need. An update may plausibly take longer and report as it goes, so I give it ten seconds. That figure is a judgement: if a module really does send text for more than ten seconds with no long pause and no NUL, UpdateMaster now returns before it finishes. The main window ignores the result of that call, but the real length of an update reply should still be checked against a module.

When the limit is reached I return whatever has arrived rather than an empty string. The existing checks are Contains on the collected text, and a module that has already sent NETWORK_STATE has identified itself even if it keeps talking. Throwing the text away would turn a correct identification into a miss. The price is that a chattering stranger whose text happens to contain OK would satisfy UpdateMaster, but the current check is equally lenient with any reply that ends normally.

I start the Stopwatch before the Write, so the limit covers sending and receiving together. The loop tests it before each sleep, which means one last poll of 100 ms can begin just short of the limit, and the total is the limit plus about that much. I accept the overshoot instead of trimming the final sleep, since nobody needs these limits to the millisecond. Collecting moves into a method of its own, CollectReply, so that the rules for ending a reply sit together under one comment.

Because the SerialPort is created directly, a test needs a pair of linked virtual ports. It should pin down four things: a peer that writes text every 50 ms without a NUL makes FindCOM return false shortly after three seconds; the same peer with NETWORK_STATE in its stream makes it return true at about that time; a reply ending in NUL returns after the poll that picks it up; and a silent peer gives false after about 300 ms. The first two cases are the ones that hang today.

@@ -1,10 +1,12 @@
 /*
  * Talks to a module over one shared serial port. GetInstance hands out a single instance,
  * SetPortName opens the port under a given name, and SendCommand writes a NUL-terminated command
- * and collects text until a marker appears or the line stays quiet. FindCOM and UpdateMaster are
- * built on it and return false while the port is closed.
+ * and collects text until a marker appears, the line stays quiet or the time limit of the command
+ * runs out. FindCOM and UpdateMaster are built on it and return false while the port is closed or
+ * does not take the command in time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using System.Threading;
@@ -13,6 +15,15 @@
 {
     public class WMDSerial : IDisposable
     {
+        // All times are in milliseconds.
+        private const int PollInterval = 100;
+        private const int WriteTimeLimit = 1000;
+
+        // A probe may well meet a foreign device that never stops sending, so it gives up early.
+        // An update may report for longer before it is done.
+        private const int FindTimeLimit = 3000;
+        private const int UpdateTimeLimit = 10000;
+
         static WMDSerial wmdSerial = null;
 
         private SerialPort _WmdSerialPort;
@@ -25,6 +36,8 @@
                     // Created on first use with COM1, 9600 baud, no parity, 8 data bits and one
                     // stop bit; the shown code changes only the name afterwards.
                     _WmdSerialPort = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One);
+                    // The default is to wait forever for the driver to take the bytes.
+                    _WmdSerialPort.WriteTimeout = WriteTimeLimit;
                 }
                 return _WmdSerialPort;
             }
@@ -61,34 +74,48 @@
         }
 
         /// <summary>
-        /// Both buffers are discarded so older bytes do not count as the reply. Every 100 ms the
-        /// received text is appended. emptyOutCount quiet polls in a row end the loop, so with 3 it
-        /// stops about 300 ms after data stops, and the counter resets whenever data arrives.
+        /// Both buffers are discarded so older bytes do not count as the reply. timeLimit covers
+        /// the write and the reply together. A write that the port does not take in time counts as
+        /// no reply.
         /// </summary>
-        private string SendCommand(string command, string breakFlag, int emptyOutCount)
+        private string SendCommand(string command, string breakFlag, int emptyOutCount, int timeLimit)
         {
-            string reciveMsg = string.Empty;
             if (!WMDSerialPort.IsOpen) return string.Empty;
             WMDSerialPort.DiscardInBuffer();
             WMDSerialPort.DiscardOutBuffer();
-            WMDSerialPort.Write(string.Format("{0}\0", command));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                WMDSerialPort.Write(string.Format("{0}\0", command));
+            }
+            catch (TimeoutException)
+            {
+                return string.Empty;
+            }
+            return CollectReply(breakFlag, emptyOutCount, elapsed, timeLimit);
+        }
+
+        /// <summary>
+        /// Every PollInterval the received text is appended. The reply ends when it contains
+        /// breakFlag, after emptyOutCount quiet polls in a row (with 3, about 300 ms after data
+        /// stops), or when elapsed reaches timeLimit. In the last case the text received so far is
+        /// returned; one poll can still run past the limit.
+        /// </summary>
+        private string CollectReply(string breakFlag, int emptyOutCount, Stopwatch elapsed, int timeLimit)
+        {
+            string reciveMsg = string.Empty;
             int emptyCount = 0;
-            while (true)
+            while (elapsed.ElapsedMilliseconds < timeLimit)
             {
-                System.Threading.Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
                 string rec = WMDSerialPort.ReadExisting();
                 if (rec == string.Empty)
                 {
-                    if ((++emptyCount) >= emptyOutCount)
-                    {
-                        break;
-                    }
+                    if ((++emptyCount) >= emptyOutCount) { break; }
+                    continue;
                 }
-                else
-                {
-                    emptyCount = 0;
-                    reciveMsg += rec;
-                }
+                emptyCount = 0;
+                reciveMsg += rec;
                 if (reciveMsg.Contains(breakFlag)) { break; }
             }
             return reciveMsg;
@@ -108,14 +135,14 @@
         public bool FindCOM()
         {
             string cmd = "RFD:010";
-            string msg = this.SendCommand(cmd, "\0", 3);
+            string msg = this.SendCommand(cmd, "\0", 3, FindTimeLimit);
             return msg.Contains("NETWORK_STATE");
         }
 
         public bool UpdateMaster()
         {
             string cmd = "RFD:999";
-            string msg = this.SendCommand(cmd, "\0", 3);
+            string msg = this.SendCommand(cmd, "\0", 3, UpdateTimeLimit);
             return msg.Contains("OK");
         }
     }
